A feedback mail drafted from the settings page says who the user is and what device they hold, but nothing about the game itself. Support cannot tell which version the writer runs, or whether "there is no sound" just means the sound switch is off, so the first reply has to ask. The drafted mail should also state the game version (marked when it is a debug build), system language, kind of network connection, and whether music and sound are on. The subject should still start with "Feedback" and then show the version. The present body lines should stay as they are.

The feedback draft has a fixed subject, the escaped word "Feedback", and a body that starts with five newlines and then gives the user id, OS version, device model and resolution. All of that describes the person and the hardware. The game contributes nothing, although it is what the mail is about, so two users on the same phone with different releases of the game produce drafts whose details do not show that difference.

The most useful missing facts are the ones a user rarely volunteers. The version decides whether a complaint is about something already fixed. The language matters for complaints about texts. The connection helps with anything that needs the network. The two audio flags matter because this very page lets the user turn music and sound off, and a forgotten switch looks just like a fault from the outside. Unity offers the first three through Application, and the sound player holds the last two.

EmailFeedback is public and static, which settles where the audio state has to come from. Reading m_BGMItem and m_SoundItem would need a live page, and any other caller of EmailFeedback has none to offer. The sound player is the better source anyway: the switches start from its flags and write each change back to it, so a draft made right after flipping a switch reports the new state. The signature stays without parameters, so a caller compiles as before and simply gets the fuller draft.

I want the version in the subject as well as the body, because the subject is what an inbox shows before a mail is opened. It goes after the word "Feedback" and a space, so anything that matches on the beginning of the subject keeps working. A mailbox rule that demands exactly "Feedback" would stop matching; whether the support inbox has one still has to be checked. In the body, the new lines go after the resolution, so the existing lines keep their order and wording, and the space above them for the user's own text is untouched.

Take a release build at version 1.4.2 on a 1080 by 2400 screen, with the phone set to German, on mobile data, music on and sound off. Today the subject in the link is "Feedback" and the body ends with "Device Resolution: 1080*2400". Afterwards the subject is "Feedback%201.4.2", and the resolution line is followed by "Game Version: 1.4.2", "Language: German", "Network: mobile data", "Music: on" and "Sound: off". A debug build of the same version gives "1.4.2 debug" in both places, so a mail from a tester is not mistaken for one from a player.

Escaping needs no new treatment as long as the new text goes through the same path. MyEscapeURL turns the plus signs that stand for spaces into %20, and it receives the whole subject and the whole body, so the space before the version and the newlines between details are covered. The link does get longer, but only by five short lines and a version number, which I expect mail apps to accept.

For the network I prefer short words over the enum names, since ReachableViaLocalAreaNetwork is clumsy in a mail a user reads before sending. Carrier data becomes "mobile data", a local area connection becomes "local network", and everything else becomes "offline". An offline draft is still worth having, because a mail app can usually send it later. The value is only Unity's view at the moment of drafting, which is enough for a hint.

A test should pin down that the subject starts with "Feedback" and carries the version, that the four existing details come first and unchanged, and that each audio line follows its own flag, best checked with one on and the other off so that a swap would show. The header comment describes the mail as having device details only, so it has to be brought up to date too.

@@ -1,9 +1,9 @@
 /*
  * Settings page that wires back, feedback, music, sound, restore and a hidden debug button. The
  * music and sound switches start from the sound player's current flags, write each change back to
- * it and log it. Feedback opens a mailto link whose subject and body are URL-escaped, with device
- * details in the body. The debug button needs ten quick clicks to turn on debug logging; after
- * that each click opens the debug view.
+ * it and log it. Feedback opens a mailto link whose subject and body are URL-escaped, with the game
+ * version in the subject and device, game and audio details in the body. The debug button needs
+ * ten quick clicks to turn on debug logging; after that each click opens the debug view.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -145,7 +145,7 @@
     public static void EmailFeedback()
     {
 	    var toEmail = "feedback@support.example" ;
-	    var subject = MyEscapeURL("Feedback");
+	    var subject = MyEscapeURL("Feedback " + GameVersion());
 	    var body = EmailBody();
 	    // Address, subject and body join into one mailto link handed to the system.
 	    Application.OpenURL("mailto:" + toEmail + "?subject=" + subject + "&body=" + body);
@@ -168,7 +168,8 @@
         // Five newlines come before the details, so they sit below the user's own text.
         var platformString = "\n\n\n\n\nUser ID: " + userID + "\nOs version: " +
 		        OsVersion + "\nDevice Model: "+ Model + 
-		        "\nDevice Resolution: " + width + "*" + heght;
+		        "\nDevice Resolution: " + width + "*" + heght +
+		        GameDetails();
 
         return MyEscapeURL(platformString);
     }
@@ -179,6 +180,46 @@
         return WWW.EscapeURL(url).Replace ("+","%20"); 
     }
     
+    /// <summary>
+    /// Version of the running game; a debug build is marked so that its mails stand out.
+    /// </summary>
+    static string GameVersion()
+    {
+        return Debug.isDebugBuild ? Application.version + " debug" : Application.version;
+    }
+
+    /// <summary>
+    /// Game, network and audio lines that follow the device lines in the feedback mail.
+    /// </summary>
+    static string GameDetails()
+    {
+        // EmailFeedback is static and has no switches at hand, so the flags come from the sound
+        // player itself.
+        var soundPlayer = Singleton<SysaVo.SysaVoSoundPlayer>.Instance;
+
+        return "\nGame Version: " + GameVersion() +
+               "\nLanguage: " + Application.systemLanguage +
+               "\nNetwork: " + NetworkName() +
+               "\nMusic: " + (soundPlayer.CanPlayBGM ? "on" : "off") +
+               "\nSound: " + (soundPlayer.CanPlaySound ? "on" : "off");
+    }
+
+    /// <summary>
+    /// Readable name of the current kind of network connection.
+    /// </summary>
+    static string NetworkName()
+    {
+        switch (Application.internetReachability)
+        {
+            case NetworkReachability.ReachableViaCarrierDataNetwork:
+                return "mobile data";
+            case NetworkReachability.ReachableViaLocalAreaNetwork:
+                return "local network";
+            default:
+                return "offline";
+        }
+    }
+
     IEnumerator CheckDebugModeWhenClick()
     {
         m_DebugClickCount++;
